The report tests never look closely at starter 3, the one with a single time. The participant analysis is only checked for a finisher. The data check confirms that the missing archived time disappears from the difference list, but not that starter 3 actually gets it back. Both cases should be pinned down.

The fixed race has one incomplete starter, number 3, with a single time at 25 minutes. Tests elsewhere check that this starter is left unplaced, that his single round has speed 24, and that his certificate time reads "-". In the participant analysis test, the form is asked for an unknown number and then for number 2, which has two full rounds of 30 and 5 minutes. How the form shows someone with a single round is never asserted.

The data check test writes an archive in which starter 3 has a Result at 45 minutes that is absent from the database. After ApplyDifferences it checks two things: that both difference lists come back empty, and that starter 1 keeps only its 40-minute time. The missing list could be empty while the time was stored under a different starter or with a different value, and nothing would catch that. The final state of starter 3 is what the "missing" half of the check is meant to produce, so it deserves its own assertion.

I keep the new checks inside the two existing tests. Both need the same setup: the open form in one case, and the written archive plus the applied differences in the other. For the form I reuse the same instance and call ShowParticipant("3") after number 2. That also shows that the list view is rebuilt rather than appended to. It probably clears its items, and if it does not, the test will expose that. The expected label follows the pattern already asserted for Zwei, giving " Drei,  - 15 km / Herren". The rounds list should hold exactly one item, "1|00:25:00.00", because the first round's time counts from the start.

For the data check, starter 3's times after applying should be 25 and 45 minutes after Build.Start. The storage order of GetForStartNumber is not something this test should rest on, so I sort the minutes before comparing against 25.0 and 45.0. Today that starter's stored times are only 25 before the apply, and the test says nothing about them after it. With the new check, a wrong or missing restore fails. The comment above the final asserts is extended so it describes both starters.

@@ -94,6 +94,13 @@
                 Assert.Equal(" Zwei,  - 15 km / Herren", Build.Find<Label>(form, "labelParticipant").Text);
                 Assert.Equal(new[] { "1|00:30:00.00", "2|00:05:00.00" },
                     Build.Find<ListView>(form, "listViewRounds").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text));
+
+                // Number 3 has one time only, so the same form then shows a single round of 25
+                // minutes.
+                Assert.True(form.ShowParticipant("3"));
+                Assert.Equal(" Drei,  - 15 km / Herren", Build.Find<Label>(form, "labelParticipant").Text);
+                Assert.Equal(new[] { "1|00:25:00.00" },
+                    Build.Find<ListView>(form, "listViewRounds").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text));
             }
         }
 
@@ -133,8 +140,11 @@
             frmDataCheck.ApplyDifferences(missingTimes, deletedTimes);
             Assert.Empty(frmDataCheck.GetMissingTimes(archive));
             Assert.Empty(frmDataCheck.GetDeletedTimes(archive));
-            // Once the differences are applied, starter 1 keeps only the time at 40 minutes.
+            // Once the differences are applied, starter 1 keeps only the time at 40 minutes, and
+            // starter 3 has the archived time at 45 minutes next to its own at 25.
             Assert.Equal(new[] { 40.0 }, RegistredTime.GetForStartNumber("1").Select(t => (t.Time - Build.Start).TotalMinutes));
+            Assert.Equal(new[] { 25.0, 45.0 },
+                RegistredTime.GetForStartNumber("3").Select(t => (t.Time - Build.Start).TotalMinutes).OrderBy(m => m));
         }
     }
 }
